The grid helpers reach every cell by moving the grid's current cell onto it. A call to align, blank or copy a grid therefore fires the current-cell events once per cell, changes the user's selection and leaves the cursor on the last cell. It also fails outright when the grid has a hidden row or column. Aligning a grid also throws away any colour or font already set on a cell. Aligning, clearing and copying should leave the current cell and selection as they were, and should work on grids with hidden rows or columns. Aligning should change only the alignment.

Three of the grid helpers, alinearMalla, limpiarMalla and mallaToClip, all walk the grid the same way. They loop over miMalla.Rows, then over miMalla.Columns, and on every pass assign miMalla.CurrentCell = miMalla[columna.Index, fila.Index]. Only then do they read or write the cell through CurrentCell. The header comment already admits the consequence: the grid's current cell ends on the last cell visited. The comment inside alinearMalla adds that the current-cell change events fire once per cell. For the one known use, alinearMalla(MeuMall, 4) during initialisation, any handler on those events runs for every cell of the grid, and the user starts on the bottom-right cell rather than wherever the grid put them.

Assigning CurrentCell also resets the selection to that single cell. It refuses outright when the target cell is not visible. If a column has Visible set to false, the first row that reaches that column throws InvalidOperationException, and the helper stops halfway. Part of the grid is then aligned or blanked and the rest is not. The same happens with a hidden row. Moving the current cell is the only thing that ties these helpers to visibility. They never need the cell to be current, only to reach it.

alinearMalla has a second weakness. It builds a new DataGridViewCellStyle for every cell and assigns it to celda.Style. The comment says this plainly: colours or fonts set on the cell itself are dropped. Someone who colours a row and then centres the grid loses the colour. The new style starts with Alignment NotSet, which is why codes outside 0 to 9 behave like 9 today.

The fix is to reach each cell through its row, as fila.Cells[columna.Index]. That is the same cell the indexer miMalla[columna.Index, fila.Index] returns, but nothing moves. The row in hand is the row the foreach gives, so it is already a real row of the collection. For alineacion I keep the cell's own style object and set only its Alignment. The getter of DataGridViewCell.Style creates a style when the cell has none, so writing celda.Style.Alignment works for every cell. Colours, fonts, padding and formats on the cell survive.

I weighed a smaller alternative. The helpers could remember CurrentCell before the loops and put it back afterwards. That would restore the cursor, but the events would still fire per cell, the selection would still be lost, and hidden rows and columns would still throw. It attacks the symptom and keeps the cause, so I prefer not moving the cell at all.

The ten-case switch sits inside the innermost loop of alinearMalla. It runs once per cell, but its result depends only on alineacion. I move it into a private static helper, alineacionDesdeCodigo, placed at the end of the class, and call it once before the loops. Cases 0 to 8 return the same members as today. Every other value, 9 included, returns NotSet. That keeps the documented rule that out-of-range codes equal 9, and now it is written down in one place instead of being an accident of a fresh style. The helper is private, so no other file can come to depend on its name. The public signature of alinearMalla stays exactly as it is, and so does the summary with its table of codes.

One side effect of the old walk is worth keeping on purpose. Moving the current cell away from a cell being edited commits that edit and leaves edit mode. In mallaToClip, that is how text still being typed ended up in the clipboard. In limpiarMalla, it is why the edited cell was blanked rather than left under an open editor. Without the moves, I call miMalla.EndEdit() once before the loops in both methods, so the pending text is committed first, as before. alinearMalla only touches styles, so it needs no commit, and it no longer ends an edit the user has in progress. I accept that as part of leaving the grid alone.

Take a grid of three rows and two columns, current cell at column 0 row 0, cell (1,1) with a yellow BackColor set on its own style, every column visible. Under the present lines, alinearMalla(grid, 4) leaves the current cell at column 1 row 2 with only that cell selected. Cell (1,1) loses its yellow and keeps only MiddleCenter. Under the new lines, the current cell is still column 0 row 0, the selection is unchanged, and cell (1,1) is yellow and MiddleCenter. The text each cell shows is aligned the same in both cases.

Now hide column 1 of the same grid. Today limpiarMalla blanks cell (0,0) and then throws on cell (1,0), leaving five cells with their old values. With the change, all six cells become "", hidden ones included. The header comment promises exactly that: hidden rows and columns are handled like visible ones.

For mallaToClip, the output format stays identical. The cell text is read with Convert.ToString(celda.Value) and goes through the same loop: a "\r" becomes a space and the character after it is skipped. Each piece is trimmed, tabs separate cells with none after the last column, and "\r\n" ends every row. Only the way celda is obtained changes. Consider a two-by-two grid holding "a", "b" in the first row and "c", "d\r\ne" in the second. It gives "a\tb\r\nc\td e\r\n" before and after. With a hidden column the result differs: before, the call threw before anything reached the clipboard. Now the hidden column's text is included in its place. ColumnCount counts hidden columns too, so the tab rule stays consistent. The clipboard code, with its Clear and the empty-text guard, is not touched.

The header comment has to change because its last sentences become false. The current cell no longer ends on the last cell visited. I rewrite that part to say the helpers reach each cell through its row, leave the current cell and selection as the caller had them, and treat hidden rows and columns like visible ones. The comment inside alinearMalla about replacing the whole style and raising events is replaced by one that says only the alignment changes. The comment in limpiarMalla about empty strings rather than null stays true and stays.

ajustarMalla, ajustarMalla2, the form and control placement methods and the path functions never touched CurrentCell. They keep their code. The centrarFormulario calls from the various forms are unaffected.

Tests should pin down the following. After each of the three grid helpers, CurrentCell and SelectedCells equal what they were before the call. A grid with a hidden column and one with a hidden row no longer throw, and their hidden cells are aligned, blanked or copied. A cell with a BackColor and a Font on its own style keeps both after alinearMalla. Each code 0 to 8 maps to its member, while 9, -1 and 10 all give NotSet. The mallaToClip text for a fixed grid, including a cell with a CR LF inside, is character for character what it was. A cell in edit mode has its typed text committed before limpiarMalla blanks it or mallaToClip copies it.

@@ -3,8 +3,9 @@
  * grid methods set cell alignment, size rows and columns to fill the grid, blank every cell and
  * copy the grid to the clipboard as tab-separated text. The remaining methods place a form or
  * control relative to the primary screen and take a path string apart. The grid methods walk every
- * row and column, and most move CurrentCell to reach each cell, so the grid's current cell ends on
- * the last cell visited. Every method is static and keeps no state between calls.
+ * row and column and reach each cell through its row, so the grid's current cell and selection are
+ * left as the caller had them, and hidden rows and columns are handled like visible ones. Every
+ * method is static and keeps no state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,55 +23,17 @@
         /// </summary>
         public static void alinearMalla(DataGridView miMalla, int alineacion)
         {
+            // The code is translated once; codes outside 0 to 9 give the same result as 9.
+            DataGridViewContentAlignment alineado = alineacionDesdeCodigo(alineacion);
             foreach (DataGridViewRow fila in miMalla.Rows)
             {
                 foreach (DataGridViewColumn columna in miMalla.Columns)
                 {
-                    // A fresh style is built for each cell and replaces that cell's whole Style,
-                    // so colours or fonts set on the cell itself are dropped. A new style's
-                    // Alignment is NotSet, so codes outside 0 to 9 give the same result as 9.
-                    DataGridViewCellStyle estilo = new DataGridViewCellStyle();
-                    // Moving CurrentCell through each cell raises the grid's current-cell change
-                    // events once per cell and leaves the last cell current when the loops end.
-                    miMalla.CurrentCell = miMalla[columna.Index, fila.Index];
-                    DataGridViewCell celda = miMalla.CurrentCell;
-                    switch (alineacion)
-                    {
-                        case 0:
-                            estilo.Alignment = DataGridViewContentAlignment.TopLeft;
-                            break;
-                        case 1:
-                            estilo.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            break;
-                        case 2:
-                            estilo.Alignment = DataGridViewContentAlignment.BottomLeft;
-                            break;
-                        case 3:
-                            estilo.Alignment = DataGridViewContentAlignment.TopCenter;
-                            break;
-                        case 4:
-                            estilo.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            break;
-                        case 5:
-                            estilo.Alignment = DataGridViewContentAlignment.BottomCenter;
-                            break;
-                        case 6:
-                            estilo.Alignment = DataGridViewContentAlignment.TopRight;
-                            break;
-                        case 7:
-                            estilo.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case 8:
-                            estilo.Alignment = DataGridViewContentAlignment.BottomRight;
-                            break;
-                        case 9:
-                            estilo.Alignment = DataGridViewContentAlignment.NotSet;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    celda.Style = estilo;
+                    // Only the alignment of the cell's own style changes, so colours or fonts set
+                    // on the cell stay. Reaching the cell through its row leaves CurrentCell and
+                    // the selection untouched and works on hidden rows and columns too.
+                    DataGridViewCell celda = fila.Cells[columna.Index];
+                    celda.Style.Alignment = alineado;
                 }
             }
         }
@@ -107,14 +70,16 @@
         /// </summary>
         public static void limpiarMalla(DataGridView miMalla)
         {
+            // A cell being edited is committed first, so it is blanked like the rest instead of
+            // being left under an open editor; the current cell itself does not move.
+            miMalla.EndEdit();
             foreach (DataGridViewRow fila in miMalla.Rows)
             {
                 foreach (DataGridViewColumn columna in miMalla.Columns)
                 {
-                    miMalla.CurrentCell = miMalla[columna.Index, fila.Index];
                     // Cells are set to an empty string rather than null, so later reads of
                     // Value.ToString() on them still work.
-                    miMalla.CurrentCell.Value = "";
+                    fila.Cells[columna.Index].Value = "";
                 }
             }
         }
@@ -126,13 +91,15 @@
         {
             // The output has one line per row: cells joined by tabs with none after the last
             // column, and a CRLF after every row, including the last.
+            // Text still being typed in a cell is committed first so it is part of the copy;
+            // cells are then read through their row without moving the current cell.
+            miMalla.EndEdit();
             string cadena = "";
             foreach (DataGridViewRow fila in miMalla.Rows)
             {
                 foreach (DataGridViewColumn columna in miMalla.Columns)
                 {
-                    miMalla.CurrentCell = miMalla[columna.Index, fila.Index];
-                    DataGridViewCell celda = miMalla.CurrentCell;
+                    DataGridViewCell celda = fila.Cells[columna.Index];
                     string c, texto;
                     int i;
                     char caracterEspecial;
@@ -232,5 +199,35 @@
                 nombre = "";
             return nombre;
         }
+
+        /// <summary>
+        /// Tradueix el codi d'alineacio (0 a 9) de alinearMalla. Qualsevol altre valor dona NotSet.
+        /// </summary>
+        private static DataGridViewContentAlignment alineacionDesdeCodigo(int alineacion)
+        {
+            switch (alineacion)
+            {
+                case 0:
+                    return DataGridViewContentAlignment.TopLeft;
+                case 1:
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case 2:
+                    return DataGridViewContentAlignment.BottomLeft;
+                case 3:
+                    return DataGridViewContentAlignment.TopCenter;
+                case 4:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case 5:
+                    return DataGridViewContentAlignment.BottomCenter;
+                case 6:
+                    return DataGridViewContentAlignment.TopRight;
+                case 7:
+                    return DataGridViewContentAlignment.MiddleRight;
+                case 8:
+                    return DataGridViewContentAlignment.BottomRight;
+                default:
+                    return DataGridViewContentAlignment.NotSet;
+            }
+        }
     }
 }
